The list of users with dial-in permission does not say who can really sign in. Locked is true whenever a lockout time is recorded, so a user whose lockout has already run out can still appear locked. An account past its end date looks like any other, and nothing shows that a password has expired.

Locked should mean locked at the time of the query. Each user should also carry the account's end date, whether that date has passed, whether the password has expired (or that this is unknown), and one overall answer on whether the account is open, leaving password expiry out. Existing fields keep their names.

Today each result carries two state flags. Disabled comes from bit 0x2 of userAccountControl, and Locked is simply FT("lockoutTime").HasValue, as the field comment "lockoutTime != 0" also says. The second flag is the weak one. In Active Directory lockoutTime records when a lockout began, and the directory does not clear it when the lockout duration runs out; it normally goes back to zero at the next successful logon or when an administrator unlocks the account. So the present expression answers "was there a lockout that nobody has cleared", which is not what a field called Locked promises.

The other gap is in what the search asks for. The property list names the account names, userAccountControl, lastLogonTimestamp, pwdLastSet and lockoutTime. The end date of an account lives in accountExpires, which is never requested, so an account that ended last year is indistinguishable from a working one. Password expiry is missing too: PwdSet gives the date of the last change, but without the policy that applies to the user it cannot say whether that password still counts.

For the lockout I see two routes. One is to read the domain's lockout duration and add it to lockoutTime. That looks simple, but a domain can give groups of users their own lockout and password policies, so a single duration would be wrong for some of them, and I would need the same arithmetic again for password age. The other is to ask for msDS-User-Account-Control-Computed, where the directory evaluates the policy itself. It uses the same bit layout as userAccountControl, with 0x10 for a current lockout and 0x800000 for an expired password. I take the second route, because one extra attribute settles both questions and the rules stay on the server.

That attribute is constructed by the server, so I do not want to depend on it always being there. When it is absent, Locked falls back to the lockoutTime test it uses now. This errs towards the existing answer and does not quietly report everybody as unlocked. For the password there is no earlier answer to fall back on, so PwdExpired is a nullable bool and stays null when the server says nothing. A plain false would claim a knowledge the query does not have.

Account expiry needs no policy. I add accountExpires to the requested properties and read it with FT, the same reader the other timestamps go through, so an account without an end date has a null Expires. Expired is then true when there is a date and it is at or before the current time. I take the current time once, before the loop, so two users with the same end date cannot get different answers because one was read slightly later. FT returns local time through DateTime.FromFileTime, so DateTime.Now is the right counterpart.

Take a user with userAccountControl 512, lockoutTime 133500000000000000, which is a moment in January 2024, and a computed value of 0 because the lockout is long over. The present lines give Disabled false and Locked true. With the computed value in charge, Locked becomes false, and if there is no end date the overall answer is that the account is open. If the computed value is 0x800010 instead, both bits are set, so Locked is true and PwdExpired is true.

Now take a user with userAccountControl 512, no lockout, a computed value of 0, and that same January 2024 moment in accountExpires. Today the result has Disabled false and Locked false, with no hint of a problem. Afterwards Expires holds the date, Expired is true, and Usable is false. With no end date, Expires is null, Expired is false, and Usable is true.

Usable combines Disabled, Locked and Expired, and deliberately leaves PwdExpired out. Whether an expired password shuts a user out depends on how they connect, since some sign-in methods let them change it on the way in. Folding it in would turn a maybe into a no, so it stays a separate fact. I make Usable a computed property, not another field, so it cannot drift from the flags it is built on.

Callers keep compiling, since Query has the same signature and every existing field keeps its name and type. The AI context code loops over these results and will receive the corrected Locked; any display of the new values is separate work. The visible difference is that some users who used to count as locked no longer do, which is the point. The header comment and the comment on Locked both have to describe the new meaning. The added attributes give the server slightly more to do per user, and the fifteen-second limits stay where they are.

The decisions sit in three small methods that take plain values, so a test can pin them without a directory. It should cover a lockout time with the computed bit clear, with it set, and with no computed value at all; an end date just before, exactly at and just after the given moment, plus none; and password expiry as true, false and null. One thing still has to be checked against a real domain: that the paged search returns the computed attribute as an int, because any other type would be treated as missing.

@@ -1,7 +1,8 @@
 /*
  * Queries Active Directory for user objects whose dial-in permission is allowed
- * (msNPAllowDialin=TRUE). It returns one VpnAllowed per result with account names, disabled and
- * locked state, and last-logon and password-set times. The domain is taken from RootDSE's
+ * (msNPAllowDialin=TRUE). It returns one VpnAllowed per result with account names, the state of the
+ * account at query time (disabled, locked, expired, password expired), and account-expiry,
+ * last-logon and password-set times. The domain is taken from RootDSE's
  * defaultNamingContext, and the search is paged and time-limited. On any failure, the result is
  * null and error holds the message; on success, error stays null and the list may be empty.
  */
@@ -19,14 +20,54 @@
     {
         public string User, Name, Upn;
         public bool Disabled;
-        public bool Locked;            // lockoutTime != 0
+        public bool Locked;            // locked out at query time, see VpnAllowedAd.IsLocked
+        public bool Expired;           // Expires has passed
+        public bool? PwdExpired;       // null when the server does not report it
+        public DateTime? Expires;      // accountExpires; null when the account never expires
         public DateTime? LastLogon;    // lastLogonTimestamp
         public DateTime? PwdSet;
+
+        /// <summary>
+        /// True when the account is neither disabled, locked nor expired. An expired password is
+        /// left out, because the user may still be able to change it while signing in.
+        /// </summary>
+        public bool Usable
+        {
+            get { return !Disabled && !Locked && !Expired; }
+        }
     }
 
     // domain users whose dial-in permission is set to allow (msNPAllowDialin=TRUE)
     internal static class VpnAllowedAd
     {
+        // The computed attribute has the same bit layout as userAccountControl, but the server
+        // evaluates the lockout and password policies of each user to fill in these two bits.
+        private const string ComputedUac = "msDS-User-Account-Control-Computed";
+        private const int UacDisabled = 0x2;
+        private const int UacLockout = 0x10;
+        private const int UacPwdExpired = 0x800000;
+
+        // lockoutTime stays set after the lockout has run out, so it only decides when the server
+        // does not return the computed attribute.
+        internal static bool IsLocked(int? computed, DateTime? lockoutTime)
+        {
+            if (computed.HasValue) return (computed.Value & UacLockout) != 0;
+            return lockoutTime.HasValue;
+        }
+
+        // Null means unknown: without the computed attribute the policy of the user is not known.
+        internal static bool? IsPwdExpired(int? computed)
+        {
+            if (!computed.HasValue) return null;
+            return (computed.Value & UacPwdExpired) != 0;
+        }
+
+        // An account without an end date never expires.
+        internal static bool IsExpired(DateTime? expires, DateTime now)
+        {
+            return expires.HasValue && expires.Value <= now;
+        }
+
         public static List<VpnAllowed> Query(out string error)
         {
             error = null;
@@ -43,7 +84,8 @@
                     using (var s = new DirectorySearcher(de,
                         "(&(objectCategory=person)(objectClass=user)(msNPAllowDialin=TRUE))",
                         new[] { "sAMAccountName", "displayName", "userPrincipalName", "userAccountControl",
-                                "lastLogonTimestamp", "pwdLastSet", "lockoutTime" }))
+                                "lastLogonTimestamp", "pwdLastSet", "lockoutTime", "accountExpires",
+                                ComputedUac }))
                     {
                         // Paging lets results beyond the server's per-query size limit be
                         // returned. Both time limits cap each search at about 15 seconds on the
@@ -51,6 +93,8 @@
                         s.PageSize = 500;
                         s.ClientTimeout = TimeSpan.FromSeconds(15);
                         s.ServerTimeLimit = TimeSpan.FromSeconds(15);
+                        // One moment for the whole list, so every end date is judged alike.
+                        var now = DateTime.Now;
                         foreach (SearchResult r in s.FindAll())
                         {
                             // Returns the first value of a property, or null when the property is
@@ -70,16 +114,22 @@
                                 try { return DateTime.FromFileTime(raw); }
                                 catch { return null; }         // malformed value from the server must not interrupt the entire list
                             };
-                            // Bit 0x2 of userAccountControl marks a disabled account; a missing
-                            // value counts as enabled.
-                            var uac = P("userAccountControl") is int ? (int)P("userAccountControl") : 0;
+                            // Values that are not int, including missing ones, yield null.
+                            Func<string, int?> Int = property => P(property) as int?;
+                            // A missing userAccountControl counts as enabled.
+                            var uac = Int("userAccountControl") ?? 0;
+                            var computed = Int(ComputedUac);
+                            var expires = FT("accountExpires");
                             list.Add(new VpnAllowed
                             {
                                 User = P("sAMAccountName") as string,
                                 Name = P("displayName") as string,
                                 Upn = P("userPrincipalName") as string,
-                                Disabled = (uac & 0x2) != 0,
-                                Locked = FT("lockoutTime").HasValue,
+                                Disabled = (uac & UacDisabled) != 0,
+                                Locked = IsLocked(computed, FT("lockoutTime")),
+                                Expired = IsExpired(expires, now),
+                                PwdExpired = IsPwdExpired(computed),
+                                Expires = expires,
                                 LastLogon = FT("lastLogonTimestamp"),
                                 PwdSet = FT("pwdLastSet")
                             });
